When a room has linked hands but none of them is active, the table-status message reports a received amount of "0.00", even if the room's own order has already been paid in part or in full. The order amount in the same message is still the room's own, so the receiving side sees a paid table as unpaid. In that situation the message should carry the paid amount of the room's own order, exactly as it does for a room with no linked hands. Rooms with at least one active hand must keep reporting the figures they report today.

The message carries two totals that matter here. The order total starts from the room's own f_dd_money and grows by the f_dd_money of each linked hand whose i_status is 1. The paid total starts at zero and is filled in one of two ways: from the orders of the linked hands, or, in the else branch, from the order named by the room's v_dd_no. The choice between those two ways is where things go wrong.

The branch is picked by asking whether the linked list is non-null and has any entries at all, while the status check sits further in, inside the loop. A list made up only of inactive hands therefore passes the outer test, enters the loop, contributes nothing, and never reaches the else branch. The paid total stays at its initial zero. The comment above the block even spells this out as the behaviour, but it leaves the message at odds with itself: the order total falls back to the room's own amount, and the paid total falls back to nothing.

Take a room with an order amount of 100, whose own order has 60 paid, and two linked hands with i_status 0. Today ddMoney comes out as "100.00" and ysMoney as "0.00". Once only active hands decide the branch, the list is empty for this room, the else branch runs, and ysMoney becomes "60.00" while ddMoney remains "100.00". For contrast, a room of 100 with active hands of 30 and 20, whose orders have 30 and 5 paid, gives "150.00" and "35.00" both before and after.

I want the status filter to happen before the branch, so that one question, whether there is any active hand, settles both totals. A small private helper takes the linked list and returns only the entries with i_status 1, turning a missing list into an empty one. The branch then needs just the count, and the loop no longer needs its own status test. The status rule lives in one place and cannot drift from the condition that depends on it.

The code suggests two other routes. One is a flag set inside the loop, followed by a second room-order lookup when the flag stays false; that repeats the lookup already in the else branch. The other is to fall back whenever the paid total is still zero after the loop. That is wrong: active hands whose orders have nothing paid yet also leave the total at zero, and falling back there would alter a figure that is legitimately "0.00".

I am deliberately leaving alone the case with active hands, where the room's own order amount is included in the order total but its paid amount is not added. That may be intended, for instance if a hand's order can overlap with the room's, and it would have to be checked against how those orders are created. Mixed lists also behave as before: one active and one inactive hand still count only the active one, for both totals.

The fallback makes the room-order lookup run for rooms that skipped it until now. If no order is found for the room, the existing conditional adds 0, so such a room still reports "0.00". If an order is found, its f_payed_money is read just as it already is for rooms without linked hands, so no new assumption about that field comes in. The comments describing the old zero result have to change along with the behaviour, including the overview of how the amounts are added up. BossDataServiceTask only passes a record to updateTableStatus, so it needs no adjustment.

A test should pin down four shapes of the linked list: missing, empty, all inactive, and at least one active. The first three should give the same ysMoney for the same room order, and the last should ignore the room order's paid amount. I would add one more with an active hand whose order has nothing paid while the room's order does, expecting "0.00", since that is what separates this approach from a fallback on a zero total.

@@ -3,7 +3,8 @@
  * endpoint, and then deletes that record. updateTableStatus checks the record and whether uploads
  * are allowed. It fills an HttpRequestParam with upload type 13 and a message id, gets the body
  * from buildJsonParam, and passes everything to postTableStatus. buildJsonParam looks up the room
- * and its linked hands and adds up order and paid amounts. postTableStatus sends the body, or
+ * and its active linked hands and adds up order and paid amounts; with no active hand the paid
+ * amount is that of the room's own order. postTableStatus sends the body, or
  * skips the send when the body is empty, and removes the record by its pk in both cases.
  */
 using GarviTro;
@@ -67,8 +68,9 @@
                 return null;
             }
 
-            // 关联台牌列表
-            List<base_hand_info> handList = HandManager.Instance.GetRoomPkHandInfoModelList((int)jlModel.i_zffs_type);
+            // 关联台牌列表(只保留i_status为1的台牌)
+            List<base_hand_info> handList = getActiveHandList(
+                HandManager.Instance.GetRoomPkHandInfoModelList((int)jlModel.i_zffs_type));
 
             // The order total starts from the room's own order amount, and amounts from linked
             // hands are added to it.
@@ -77,28 +79,24 @@
 
             // Only hands with i_status 1 count. For example, a room of 100 with active hands of 30
             // and 20 gives ddMoney "150.00", and ysMoney is the sum of those hands' paid amounts.
-            // If hands exist but none is active, the room's own paid amount is not used and
-            // ysMoney is "0.00".
-            if (handList != null
-                && handList.Count > 0)
+            // If no hand is active, whether or not hands are linked, ysMoney is the paid amount of
+            // the room's own order.
+            if (handList.Count > 0)
             {
                 foreach (base_hand_info item in handList)
                 {
-                    if (item.i_status == 1)
+                    dd_pay_total += item.f_dd_money.Value;
+
+                    bill_order_data tempModel = BillsManager.Instance.GetBillOrderDataModel(item.v_dd_no);
+                    if (tempModel != null)
                     {
-                        dd_pay_total += item.f_dd_money.Value;
-
-                        bill_order_data tempModel = BillsManager.Instance.GetBillOrderDataModel(item.v_dd_no);
-                        if (tempModel != null)
-                        {
-                            pay_total += tempModel.f_payed_money.Value;
-                        }
+                        pay_total += tempModel.f_payed_money.Value;
                     }
                 }
             }
             else
             {
-                // 不存在关联的情况
+                // 不存在关联，或关联台牌的i_status均不为1的情况
                 // 获取台位订单的已收金额
                 bill_order_data billMainModel = BillsManager.Instance.GetBillOrderDataModel(roomInfo.v_dd_no);
                 // When the room's order is not found, it adds 0 to the paid total.
@@ -128,6 +126,20 @@
         }
 
         /// <summary>
+        /// Keeps only the linked hands whose i_status is 1. A missing list gives an empty list, so
+        /// "no linked hand" and "no active hand" are handled the same way.
+        /// </summary>
+        private static List<base_hand_info> getActiveHandList(List<base_hand_info> linkedList)
+        {
+            if (linkedList == null)
+            {
+                return new List<base_hand_info>();
+            }
+
+            return linkedList.FindAll(item => item.i_status == 1);
+        }
+
+        /// <summary>
         /// The argument is cast to HttpRequestParam, so a null argument reaches the null check
         /// below.
         /// </summary>
